A transform can be given a scale, a rotation or a skew, but it cannot say afterwards which ones it holds. ScaleX and ScaleY hand back raw diagonal entries, which drop to about zero after a quarter turn. There is also no way to build a transform from such parts, or to move smoothly between two transforms. Callers should be able to read the actual scale factors, rotation and skew, rebuild an equivalent transform from them, and get an in-between transform that turns instead of collapsing. What ScaleX and ScaleY return must stay as it is.

The class is good at accumulating operations and poor at describing the result. Scale, Rotate and Skew each concatenate a fresh matrix in place, so after two or three calls the four linear entries are mixed together. The only methods that look like they read a scale back are ScaleX and ScaleY, and they return M11 and M22 directly. Their own comment concedes that these are raw diagonal entries and not a scale factor.

A small example shows the cost. Take a fresh transform, call Scale(2, 3) and then Rotate(π/2). The linear entries become roughly M11 = 0, M12 = 2, M21 = -3, M22 = 0. ScaleX and ScaleY both return about 0, although the shape is plainly twice as wide and three times as tall as before. A caller choosing a pen width or a detail level from those numbers gets nonsense.

I could correct ScaleX and ScaleY, but I do not want to. Their names are ambiguous, yet their behaviour is documented, and some code probably relies on getting the matrix entry. So they keep returning M11 and M22, and the real factors get their own readers, ScaleFactorX and ScaleFactorY, with the existing comment pointing to them.

The central decision is the order of the parts. A 2x2 matrix has four degrees of freedom, and two scales, one rotation and one skew fill them, but the numbers depend on which part comes first. I choose skew, then scale, then rotation, then translation. The tempting alternative is scale, then skew, then rotation, but there the skew tangent has to be divided by the second scale factor, which is zero whenever the matrix flattens the plane onto a line without collapsing the x axis.

With skew first, the tangent is divided only by the square of the first factor. The entries (1, 0, 1, 0) show why that matters: they have determinant 0, and the first row has length 1. The readers give a first factor of 1, a second factor of 0, a rotation of 0 and a skew of π/4, and composing those gives (1, 0, 1, 0) again. In the other order no finite skew angle describes this matrix at all.

The formulas follow from that order. The first row of the linear part is the image of the x axis, so its length is the first factor and its direction, from Atan2, is the rotation. The second factor is the determinant over the first, which carries the sign. The skew tangent is the dot product of the two rows over the squared first factor. For Scale(2, 3) then Rotate(π/2) the determinant is 6, so the readers give 2, 3, π/2 and a skew of about 0, which is exactly what was put in.

That leaves the case where the first row is zero, as after Scale(0, 3). Dividing there would yield NaN or infinity, so each reader that divides tests for a first factor of exactly zero. The second factor then falls back to the length of the second row, the rotation is taken from that row's direction, and the skew is reported as 0. Any second row can be expressed that way, so no linear part needs an exception. This is why I do not borrow the tolerance idea from inversion: a nearly singular matrix still has a meaningful description, it just cannot be safely inverted.

The parts are not always the arguments that were passed, and the comments should say so. Scale(-2, 3) reads back as factors 2 and -3 with a rotation of π, because the first factor is a length and cannot be negative. That is the same matrix: a half turn applied to (2, -3) gives (-2, 3). Likewise Skew(π/4, 0) has entries (1, 1, 0, 1) and reads as a turn of π/4 with factors √2 and 1/√2 and a skew of atan(0.5). What the class can promise is that rebuilding reproduces the transform to within rounding, not that it recovers the call history.

Rebuilding should not introduce a second copy of the matrix algebra. CreateFromParts starts from CreateSkew(0.0, skew) and then calls Scale, Rotate and Translate on that new object. Each of those concatenates after what is already there, so the sequence of calls is itself the definition of the order. Translate goes last, so the offsets passed in arrive unscaled and unrotated. If the row-vector convention of one builder ever changed, the round trip would visibly break instead of drifting quietly.

Blending is the use that makes the decomposition worth having. Averaging entries is what a caller would have to do by hand today, and it fails badly for rotations. Halfway between the identity and a half turn, the diagonal averages 1 and -1 to 0 and the off-diagonal entries are about 0 as well, so everything shrinks to a point. Interpolate blends the parts instead: both scale factors stay at 1, the rotation reaches π/2, and the halfway transform is a proper quarter turn with entries of about (0, 1, -1, 0).

Angles need one extra step. Going from 170 degrees to -170 degrees, the plain difference is -340 degrees, which would spin almost all the way round for what is a 20 degree turn. Math.IEEERemainder with a full circle as divisor folds that difference into the range from -π to π, so the sweep becomes +20 degrees. An exact half turn has no shorter side, and the remainder keeps whichever sign the difference already has.

I leave the blend amount unclamped. Values of 0 and 1 give the two ends to within rounding, and values outside that range extrapolate, which suits easing curves that overshoot. Blending between a mirrored and an unmirrored transform has to take the second factor through zero, so it flattens at some point. That is inherent, since the determinant must change sign along any continuous path, and I do not try to hide it. A fully collapsed end also has no direction of its own, so a rotated shape shrinking to zero scale turns as it shrinks; a caller who dislikes that can blend the parts itself.

Determinant stays private and keeps its formula, but its comment speaks only of invertibility. Its sign now also matters, because it decides the sign of the second scale factor, so that comment should mention it. The header comment should state the order of the parts too, since it is where the composition rules are already explained.

Tests should pin the round trip above all: read the parts, rebuild, and compare all six values within a small tolerance. Useful inputs are Skew(0, π/4) followed by Scale(2, 3), which should read 2, 3 and a skew of π/4; Scale(-2, 3); Skew(π/4, 0); Scale(0, 3) with and without a rotation; and the entries (1, 0, 1, 0). For blending, check both ends, the identity to half turn midpoint, and the turn across the 180 degree boundary. One more check should hold ScaleX and ScaleY to the raw entries after a rotation.

@@ -4,7 +4,10 @@
  * composition goes through Multiply. Concatenate applies the argument after the current transform,
  * and Prepend applies it before. Translate, Scale, Rotate and Skew each build a fresh matrix and
  * concatenate it, changing this instance in place. Invert instead returns a new object. The line
- * helpers map both stored points of a BoundingBox3.
+ * helpers map both stored points of a BoundingBox3. ScaleFactorX, ScaleFactorY, RotationAngle and
+ * SkewAngle describe the linear part as a skew, then a scale, then a rotation. CreateFromParts
+ * rebuilds a transform from those parts in the same order, and Interpolate blends two transforms
+ * part by part.
  */
 using System;
 
@@ -123,10 +126,29 @@
     }
     /// <summary>
     /// These return the raw diagonal entries, not a scale factor; after Rotate(π/2) alone M11 is
-    /// cos(π/2), which is about 0.
+    /// cos(π/2), which is about 0. ScaleFactorX and ScaleFactorY give the actual factors.
     /// </summary>
     public double ScaleX() { return M11(); }
     public double ScaleY() { return M22(); }
+
+    /// <summary>
+    /// The length that (1, 0) has after the linear part. It is never negative; a mirroring shows up
+    /// in ScaleFactorY, so Scale(-2, 3) reads as factors 2 and -3 with a rotation of π.
+    /// </summary>
+    public double ScaleFactorX() { return System.Math.Sqrt(M11() * M11() + M12() * M12()); }
+
+    /// <summary>
+    /// The stretch at right angles to the mapped x axis, negative when the transform mirrors. If
+    /// the x axis collapses to a point, this is the length of the mapped y axis.
+    /// </summary>
+    public double ScaleFactorY()
+    {
+        double sx = ScaleFactorX();
+        if (sx == 0.0) { return System.Math.Sqrt(M21() * M21() + M22() * M22()); }
+
+        return Determinant() / sx;
+    }
+
     public void Rotate(double theta) { Concatenate(CreateRotation(theta)); }
 
     /// <summary>
@@ -141,6 +163,18 @@
                     -System.Math.Sin(theta), System.Math.Cos(theta),
                     0.0, 0.0);
     }
+
+    /// <summary>
+    /// The direction of the mapped x axis in radians, from -π to π. If the x axis collapses to a
+    /// point, the angle is taken from the mapped y axis instead.
+    /// </summary>
+    public double RotationAngle()
+    {
+        if (ScaleFactorX() == 0.0) { return System.Math.Atan2(-M21(), M22()); }
+
+        return System.Math.Atan2(M12(), M11());
+    }
+
     public void Skew(double a, double b) { Concatenate(CreateSkew(a, b)); }
     /// <summary>
     /// Angles are in radians. tan(b) in M21 adds y*tan(b) to x, and tan(a) in M12 adds x*tan(a) to
@@ -155,7 +189,20 @@
     }
 
     /// <summary>
-    /// Only the linear part decides invertibility; offsets do not enter.
+    /// The skew in radians that comes before the scale and the rotation, matching the second
+    /// argument of CreateSkew. It is 0 if the x axis collapses to a point.
+    /// </summary>
+    public double SkewAngle()
+    {
+        double sx = ScaleFactorX();
+        if (sx == 0.0) { return 0.0; }
+
+        return System.Math.Atan((M11() * M21() + M12() * M22()) / (sx * sx));
+    }
+
+    /// <summary>
+    /// Only the linear part decides invertibility; offsets do not enter. A negative value means the
+    /// transform mirrors, which is where ScaleFactorY gets its sign.
     /// </summary>
     private double Determinant() { return this.M11() * this.M22() - this.M12() * this.M21(); }
 
@@ -173,6 +220,19 @@
                     M11() / (det), (M21() * OffsetY() - OffsetX() * M22()) / (det), (-M11() * OffsetY() + OffsetX() * M12()) / (det));
         }
 
+    /// <summary>
+    /// Applies the skew first, then the scale, the rotation and the translation. Feeding in the
+    /// values read from another transform gives an equal transform, up to rounding.
+    /// </summary>
+    public static AffineTransform CreateFromParts(double scaleX, double scaleY, double rotation, double skew, double x, double y)
+    {
+        AffineTransform r = CreateSkew(0.0, skew);
+        r.Scale(scaleX, scaleY);
+        r.Rotate(rotation);
+        r.Translate(x, y);
+        return r;
+    }
+
     public
         void SetIdentity() // identity
         {
@@ -207,6 +267,25 @@
             return r;
         }
 
+    private static double Blend(double a, double b, double t) { return a + (b - a) * t; }
+
+    /// <summary>
+    /// Gives a at t = 0 and b at t = 1, up to rounding; other values of t are not clamped. Blending
+    /// the parts keeps a turning shape at its size, where averaging the entries would shrink it.
+    /// </summary>
+    public static AffineTransform Interpolate(AffineTransform a, AffineTransform b, double t)
+    {
+        // Folded into -π to π, so going from 170 to -170 degrees turns by 20 and not by -340.
+        double sweep = System.Math.IEEERemainder(b.RotationAngle() - a.RotationAngle(), 2.0 * System.Math.PI);
+        return CreateFromParts(
+                Blend(a.ScaleFactorX(), b.ScaleFactorX(), t),
+                Blend(a.ScaleFactorY(), b.ScaleFactorY(), t),
+                a.RotationAngle() + sweep * t,
+                Blend(a.SkewAngle(), b.SkewAngle(), t),
+                Blend(a.OffsetX(), b.OffsetX(), t),
+                Blend(a.OffsetY(), b.OffsetY(), t));
+    }
+
     public static
         BoundingBox3 CreateLine(double X, double Y, double width, double height)
     {
